Type and cast errors raised while converting XPath values say too little to find the bad value. A declared variable or function result that rejects one item of a longer sequence reports the type that was expected and the types of the first few items, but not which item failed or what its value was. An untypedAtomic value that fails to convert to a declared type reports only the bad text, with no hint of where it came from. Long or multi-line input floods the message. Error codes must stay exactly as they are.

Every failure in this class is raised as a DynamischerFehler built from a code and a message. The codes are right, but several messages leave out the one thing a user needs, which is the value that was rejected. Typfehler builds "erwartet …, erhalten …" from Beschreibe(s), and Beschreibe renders an atom only as "xs:" + Name(a.Typ). A sequence of three strings where integers are expected therefore reads "xs:string, xs:string, xs:string", and nothing says which one Wandle rejected or what it held.

The streaming path makes this worse. For cardinalities above one, NachTyp returns Sequenz.Strom(WandleStrom(...)), so the error surfaces during enumeration, possibly far from the declaration. WandleStrom does not track the index of the item it is converting, so Wandle cannot report it. I add a position parameter to Wandle. NachTyp passes 1 for the at-most-one case, and WandleStrom counts up from 1. Wandle is private, so no caller elsewhere is affected.

Typfehler gets two optional trailing parameters, the position and the rejected item. NachTyp's cardinality checks still call it with three arguments and get today's text apart from the richer Beschreibe output. Wandle passes the item, and the message then ends with "; abgelehnt: Item n = …". In the atomic branch I pass the converted atom a, not the raw item, because a is what PasstAtomar actually rejected. For a node that atomized and converted, that shows the value that was checked rather than an opaque node.

The untypedAtomic branch needs separate handling. When Caste fails there, AusText raises FORG0001 with "„abc“ ist kein gültiger Wert für xs:integer", and the wofuer context that NachTyp received is thrown away. Variable passes "$" plus the variable name, and Funktion passes "Ergebnis von …", so that context already exists and only needs to reach the message. I wrap the two Caste calls in a try and rethrow a DynamischerFehler with the same f.Code, prefixed with the context (when there is one) and "Item n: ". Keeping the code matters: Castbar and probably other handlers filter on Code, and FORG0001 must not become XPTY0004. This assumes f.Message is the plain text handed to the constructor, which is probably so but still has to be checked in DynamischerFehler.

Take a variable declared xs:integer* whose value is two attribute nodes with values "7" and "abc". Today the error is FORG0001 "„abc“ ist kein gültiger Wert für xs:integer". Afterwards it is FORG0001 "$v, Item 2: „abc“ ist kein gültiger Wert für xs:integer". Now take a function result declared as xs:integer that returns the string "12". Today the message ends in "erhalten xs:string". Afterwards it ends in "erhalten xs:string(„12“); abgelehnt: Item 1 = xs:string(„12“)". For a single item this repeats itself, but it keeps one rule for every case. I could suppress the suffix for single-item sequences, but that needs a HatMindestens check outside the protective try in Beschreibe, and I would rather not evaluate more of a lazy sequence outside that guard.

Showing values raises the flooding problem. An untypedAtomic taken from a whole element can be kilobytes long and full of line breaks. I add a small Vorschau helper. It escapes \n, \r and \t so that the message stays on one line. Once its output reaches VorschauLaenge (40) characters while input remains, it appends "…" and stops. Because escapes add two characters, the output can reach 41 characters before the cut, which is fine for a preview. BeschreibeAtom formats "xs:type(„preview“)" from a.Zeichenkette(), and BeschreibeItem dispatches between that and the existing "Knoten " + item form. Beschreibe then uses BeschreibeItem, so every description, including the three-item summary, now carries values.

Ungueltig also quotes the whole untrimmed input today. I route it through Vorschau. Short single-line values stay byte-for-byte identical: "abc" still gives "„abc“ ist kein gültiger Wert für xs:integer". Only long or multi-line inputs change. An input of " 12x\n" is quoted as " 12x\n" with the line break escaped, so the leading space still shows why trimming did not help. The closing comment in AusText says the message quotes the untrimmed input text. It now quotes a preview of it, so I reword that comment.

Einzeln raises XPTY0004 "Sequenz mit mehr als einem Item" without showing the sequence. Arithmetik and the value comparison in Auswerter use it, and for those a glance at the operands is the quickest way to see a stray second node. I append Beschreibe(s) in parentheses. Beschreibe reads at most four positions and catches DynamischerFehler from lazy evaluation, returning "…", so a broken stream cannot replace the original error. The comment there says the check only asks whether a second item exists. That is still true of the check, so I add only that the message describes the first items.

Wahrheitswert's FORG0006 for several atomic values gets the same ": " + Beschreibe(s) suffix, for the same reason. Knotenliste, used by union and the other set operators, reports "Operand enthält einen atomaren Wert" without saying where. Every earlier item was added to liste, so liste.Count + 1 is exactly the 1-based position of the offender. I append that position and BeschreibeItem(i), and no counter is needed.

Things I deliberately leave alone are Caste's NichtCastbar and AusDouble. AusDouble already prints the double. NichtCastbar is a static type pair whose meaning the types alone convey. I also leave Castbar, whose filter list is unaffected because codes are preserved. No result, code or control flow changes. The only behaviour callers can notice is message text: Typfehler from Wandle, the untypedAtomic cast failures inside NachTyp, Einzeln, the multi-value FORG0006, Knotenliste, Ungueltig, and every Beschreibe description.

Tests should pin down several things. A multi-item NachTyp failure names the right item number, and this holds when the failure is hit while enumerating a streamed result. An untypedAtomic cast failure inside NachTyp keeps FORG0001 and carries the context and position. Castbar still returns false for "abc" to xs:integer. Ungueltig for a 100-character input ends with "…", and a newline in the input appears as "\n". The cardinality error from NachTyp, which passes no item, keeps its old form apart from the richer Beschreibe output.

One last check concerns cost. All the added message-building work runs only on error paths. WandleStrom's counter is one integer increment per item, and the success path of Wandle allocates nothing new apart from entering a try block around the two Caste calls.

@@ -57,10 +57,11 @@
         {
             // An empty sequence yields null rather than an error, so callers must handle null. A
             // sequence with two or more items raises XPTY0004, and the check only asks whether a
-            // second item exists.
+            // second item exists. The message then describes the first items of the sequence.
             if (s.IstLeer) return null;
             if (s.HatMindestens(2))
-                throw new DynamischerFehler("XPTY0004", wofuer + ": Sequenz mit mehr als einem Item");
+                throw new DynamischerFehler("XPTY0004",
+                    wofuer + ": Sequenz mit mehr als einem Item (" + Beschreibe(s) + ")");
             return Atomisiere(s[0]);
         }
 
@@ -83,7 +84,7 @@
             if (s[0] is Knoten) return true;          // beliebige Folge, die mit einem Knoten beginnt
             if (s.HatMindestens(2))
                 throw new DynamischerFehler("FORG0006",
-                    "Kein effektiver Wahrheitswert für eine Folge mehrerer atomarer Werte");
+                    "Kein effektiver Wahrheitswert für eine Folge mehrerer atomarer Werte: " + Beschreibe(s));
             Atom a = (Atom)s[0];
             switch (a.Typ)
             {
@@ -303,21 +304,23 @@
             // For at most one item, s[0] is converted right away. For larger cardinalities
             // conversion errors appear only while the result is enumerated.
             if (t.Haeufigkeit == Haeufigkeit.GenauEins || t.Haeufigkeit == Haeufigkeit.Optional)
-                return s.IstLeer ? Sequenz.Leer : Sequenz.Aus(Wandle(s[0], s, t, wofuer));
+                return s.IstLeer ? Sequenz.Leer : Sequenz.Aus(Wandle(s[0], 1, s, t, wofuer));
             return Sequenz.Strom(WandleStrom(s, t, wofuer));
         }
 
         private static IEnumerable<Item> WandleStrom(Sequenz s, Sequenztyp t, string wofuer)
         {
-            foreach (Item i in s) yield return Wandle(i, s, t, wofuer);
-        }
-
-        private static Item Wandle(Item item, Sequenz s, Sequenztyp t, string wofuer)
+            // The position (counting from 1) appears in messages about a rejected item.
+            int position = 0;
+            foreach (Item i in s) yield return Wandle(i, ++position, s, t, wofuer);
+        }
+
+        private static Item Wandle(Item item, int position, Sequenz s, Sequenztyp t, string wofuer)
         {
             // node() and item() tests return the item unchanged, with no atomization.
             if (t.Atomar == null)                       // node()/item()
             {
-                if (!PasstItem(item, t)) throw Typfehler(s, t, wofuer);
+                if (!PasstItem(item, t)) throw Typfehler(s, t, wofuer, position, item);
                 return item;
             }
             XmlQualifiedName name = t.Atomar;
@@ -331,8 +334,18 @@
             if (a.Typ == AtomTyp.UntypedAtomic)
             {
                 // untypedAtomic wird beim Funktionsaufruf in den Zieltyp umgewandelt
-                if (ziel != null) a = Caste(a, ziel.Value);
-                else if (name.Name == "numeric") a = Caste(a, AtomTyp.Double);
+                try
+                {
+                    if (ziel != null) a = Caste(a, ziel.Value);
+                    else if (name.Name == "numeric") a = Caste(a, AtomTyp.Double);
+                }
+                catch (DynamischerFehler f)
+                {
+                    // The error code stays; the message gains the call context and the position
+                    // of the rejected item.
+                    throw new DynamischerFehler(f.Code,
+                        (wofuer != null ? wofuer + ", " : "") + "Item " + position + ": " + f.Message);
+                }
             }
             else if (ziel == AtomTyp.Double && (a.Typ == AtomTyp.Integer || a.Typ == AtomTyp.Decimal))
                 a = Atom.Double(a.AlsDouble());          // zulässige numerische Heraufstufung
@@ -340,15 +353,52 @@
                 a = Atom.Zeichenkette(a.Text);           // zulässige Anpassung von xs:anyURI
             // Final check after the adjustments. An xs:string passed where xs:integer is expected
             // fails here, because strings are never cast.
-            if (!PasstAtomar(a, name)) throw Typfehler(s, t, wofuer);
+            if (!PasstAtomar(a, name)) throw Typfehler(s, t, wofuer, position, a);
             return a;
         }
 
-        private static DynamischerFehler Typfehler(Sequenz s, Sequenztyp t, string wofuer)
+        private static DynamischerFehler Typfehler(Sequenz s, Sequenztyp t, string wofuer,
+                                                   int position = 0, Item abgelehnt = null)
         {
             // The message names the expected type and a short description of what was received.
-            return new DynamischerFehler("XPTY0004",
-                (wofuer != null ? wofuer + ": " : "") + "erwartet " + t + ", erhalten " + Beschreibe(s));
+            // When a single item was rejected, its position and value are named as well.
+            string text = (wofuer != null ? wofuer + ": " : "") + "erwartet " + t + ", erhalten " + Beschreibe(s);
+            if (abgelehnt != null)
+                text += "; abgelehnt: Item " + position + " = " + BeschreibeItem(abgelehnt);
+            return new DynamischerFehler("XPTY0004", text);
+        }
+
+        /// <summary>Kurzbeschreibung eines Items für Fehlermeldungen.</summary>
+        private static string BeschreibeItem(Item i)
+        {
+            return i is Atom a ? BeschreibeAtom(a) : "Knoten " + i;
+        }
+
+        private static string BeschreibeAtom(Atom a)
+        {
+            return "xs:" + Name(a.Typ) + "(„" + Vorschau(a.Zeichenkette()) + "“)";
+        }
+
+        private const int VorschauLaenge = 40;
+
+        /// <summary>Kurze, einzeilige Form eines Textes für Fehlermeldungen.</summary>
+        private static string Vorschau(string text)
+        {
+            // Line breaks and tabs are shown escaped so the message stays on one line. Once the
+            // output reaches VorschauLaenge characters and input remains, an ellipsis ends it.
+            var b = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (b.Length >= VorschauLaenge) { b.Append('…'); break; }
+                switch (c)
+                {
+                    case '\n': b.Append("\\n"); break;
+                    case '\r': b.Append("\\r"); break;
+                    case '\t': b.Append("\\t"); break;
+                    default:   b.Append(c); break;
+                }
+            }
+            return b.ToString();
         }
 
         private static string Beschreibe(Sequenz s)
@@ -361,7 +411,7 @@
                 for (int i = 0; i < 3 && s.HatMindestens(i + 1); i++)
                 {
                     if (i > 0) b.Append(", ");
-                    b.Append(s[i] is Atom a ? "xs:" + Name(a.Typ) : "Knoten " + s[i]);
+                    b.Append(BeschreibeItem(s[i]));
                 }
                 if (s.HatMindestens(4)) b.Append(", …");
                 return b.ToString();
@@ -381,9 +431,11 @@
             var liste = new List<Knoten>(s.Count);
             foreach (Item i in s)
             {
-                // The first atomic value stops the conversion with XPTY0004.
+                // The first atomic value stops the conversion with XPTY0004. The message names its
+                // position (counting from 1) and its value.
                 if (!(i is Knoten k))
-                    throw new DynamischerFehler("XPTY0004", wofuer + ": Operand enthält einen atomaren Wert");
+                    throw new DynamischerFehler("XPTY0004", wofuer + ": Operand enthält einen atomaren Wert (Item "
+                                                            + (liste.Count + 1) + ": " + BeschreibeItem(i) + ")");
                 liste.Add(k);
             }
             return liste;
@@ -454,7 +506,7 @@
         private static DynamischerFehler Ungueltig(string wert, AtomTyp ziel)
         {
             return new DynamischerFehler("FORG0001",
-                "„" + wert + "“ ist kein gültiger Wert für xs:" + Name(ziel));
+                "„" + Vorschau(wert) + "“ ist kein gültiger Wert für xs:" + Name(ziel));
         }
 
         private static DynamischerFehler NichtCastbar(AtomTyp von, AtomTyp ziel)
@@ -577,7 +629,7 @@
                     if (Datum.Lies(k, out Datum dat)) return Atom.Datumswert(dat);
                     break;
             }
-            // The error message quotes the untrimmed input text.
+            // The error message quotes a one-line preview of the untrimmed input text.
             throw Ungueltig(text, ziel);
         }
     }
